Cell alignment data holds seven settings but has no place for two others that the Open XML cell alignment also defines: whether the last line of justified or distributed text is justified too, and an indentation adjustment relative to the indentation a cell already has. Code that handles styles therefore cannot carry either one.

Please let alignment data hold both as optional values, unset by default and called JustifyLastLine and RelativeIndent. They should count when alignments are copied, compared and hashed, and appear in the text form. Existing settings must behave as before. Loading and saving them is separate work.

The alignment data has seven backing fields: horizontal, vertical, textRotation, indent, wrapText, shrinkToFit and textDirection. The cell alignment element of Open XML has nine attributes. The two without a counterpart here are the one that justifies the last line of a paragraph and the one that gives a relative indentation. The gap is simply that there is nowhere to put them, so whatever a caller knows about them has to be dropped before it reaches this object.

Neither setting can be folded into something that already exists. Justifying the last line is not a horizontal alignment of its own. It qualifies justified or distributed text, so it has to sit beside the horizontal value. The relative indentation is a number of spaces like indent, but it means a difference and not a position. If I stored it in indent, an adjustment of 2 would look the same as an absolute indentation of 2, and a reader of the object could not tell which was meant.

I considered combining the two indentation values inside the object, so that a relative value moves indent as soon as it is set. That fails for the case the relative value exists for. A differential format often has no indentation of its own, and the base it should be added to belongs to the cell the format is applied to. With indent at null and a relative value of 2 there is no correct sum to compute at this point, so the object should keep the 2 and leave the addition to whoever knows both numbers.

Both settings become nullable, like the seven fields already there. Null has to mean that this format says nothing about the setting, which is different from an explicit no. For the last line, false states that it is not justified, while null leaves the question open. For the relative indentation, 0 states that there is no adjustment, while null defines none. A plain bool or int would erase that distinction and make every existing alignment appear to define two settings it never mentions.

The setters use SetValue with a reference to the backing field, as the others in this class do. SetValue lives in the base type, and it probably also guards instances that must not be changed directly, so assigning the fields in the setters would be a mistake even if it seemed to work. The getters return the stored value and nothing else.

I do not want to restrict the range of the relative indentation. Negative values are legitimate, because an adjustment can reduce the indentation as well as increase it. An upper or lower bound would be a rule of a particular file format, and a writer with a narrower field is the right place to deal with that. Clamping here would quietly change a value that another format can represent.

A pair of properties is not enough by itself. The private copy constructor assigns field by field, so a setting that is missing there vanishes from every clone. Suppose an alignment has a relative indentation of -2 and is cloned. If the constructor does not copy the field, the clone holds null. With the assignment in place it holds -2, and the same goes for a last-line value of true.

Structural equality matters just as much. Take two alignments that agree on the seven present settings, where one should justify its last line and the other should not say. The present comparison looks only at those seven, so it has no way to tell such formats apart. With the new condition, true is compared with null, the lifted comparison gives false, and the two are unequal. If equal style data is shared somewhere, which is probably what this comparison is for, leaving the condition out would let one cell take over the setting of another.

Alignments that never touch the new settings keep their equality results. Both new fields are null on both sides, null equals null under the lifted operator, and the outcome depends on the same seven comparisons as today. An alignment with wrapText true on one side and null on the other is still unequal, and two that match in all seven fields are still equal.

The hash code has to follow the comparison. The new fields go after textDirection, so the existing order is kept and only extended. A null nullable hashes to 0, and so do false and the integer 0, so an alignment with a relative indentation of 0 and one with null feed the same numbers into the hash. That is a harmless collision, because equality still separates them, and it already applies to shrinkToFit and indent. The numeric result for an existing alignment can differ from before since two more values are added. That is fine for an in-memory hash, though I should check that nothing stores it. The comment that speaks of seven fields has to say nine.

The text form lists each name followed by its value, ending with TextDirection. I append RelativeIndent and JustifyLastLine with their values at the end, so the existing pairs keep their order. An alignment with a relative indentation of -2 passes the name and -2 to the helper, and where the setting is undefined it passes null, just as the other nullable fields do. This text gets longer for every alignment, which is a visible change. It looks like a debugging aid, but it is worth checking that nobody compares it literally.

Callers that exist today should not notice the properties. The SpreadsheetML reader creates an alignment and sets members such as Indent, WrapText and ShrinkToFit by name, and the Open XML input adds an empty alignment through the parameterless constructor. Both still compile and get null for the new settings. The binary writer checks individual members and writes those it knows, so its output has no reason to change.

That also marks the limit of this step. No reader fills the two settings and no writer emits them until each format is taught to, and the code that resolves inherited formats probably needs to learn of them as well. The same may hold for whatever public style object sits in front of this data. I therefore keep the documentation to what the object itself does and leave out sample code that goes through a cell style, since such a sample could promise something that does not work yet.

The tests should pin down the parts that are easy to forget. A new alignment has null for both settings. Values such as -2, 0, true and false come back exactly as set, and setting the relative indentation leaves Indent alone. A clone carries both values, and changing the clone does not affect the source. Two alignments that differ only in one new setting are unequal, including 0 against null and false against null, while two with the same values are equal and have the same hash code.

@@ -32,6 +32,10 @@
 		private bool?						shrinkToFit;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TextDirection?				textDirection;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int?						relativeIndent;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool?						justifyLastLine;
 
 		#endregion
 
@@ -55,6 +59,8 @@
 			wrapText	= source.wrapText;
 			shrinkToFit	= source.shrinkToFit;
 			this.textDirection = source.textDirection;
+			relativeIndent	= source.relativeIndent;
+			justifyLastLine	= source.justifyLastLine;
 		}
 
 		#endregion
@@ -175,6 +181,41 @@
 
 		#endregion
 
+		#region RelativeIndent
+
+		/// <summary>
+		/// <para>
+		/// Gets or sets the number of spaces by which the indentation of the cell should be adjusted.
+		/// </para>
+		/// <para>
+		/// Unlike <see cref="Indent"/>, which is the indentation itself, this value is a difference
+		/// meant to be added to the indentation that the cell already has.
+		/// </para>
+		/// </summary>
+		/// <value>
+		/// The <see cref="int"/> value representing the adjustment in spaces for the cell
+		/// if one is defined; otherwise, <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Positive values increase the indentation and negative values decrease it. The value 0 explicitly
+		/// defines that there is no adjustment, while <see langword="null"/> leaves the adjustment undefined.
+		/// </para>
+		/// <para>
+		/// The value is kept exactly as it was set. It is not added to <see cref="Indent"/> here, because the
+		/// indentation to adjust can belong to another format.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Indent"/>
+		/// <seealso cref="CellStyle.Alignment"/>
+		public int? RelativeIndent
+		{
+			get { return relativeIndent; }
+			set { SetValue(ref relativeIndent, value); }
+		}
+
+		#endregion
+
 		#region WrapText
 
 		/// <summary>
@@ -244,6 +285,36 @@
 		{
 			get { return shrinkToFit; }
 			set { SetValue(ref shrinkToFit, value); }
+		}
+
+		#endregion
+
+		#region JustifyLastLine
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last line of justified or distributed text
+		/// should be justified as well.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the last line of text should be justified; <see langword="false"/> if it
+		/// should not be; <see langword="null"/> if the setting is not defined.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// This setting only qualifies a justified or distributed alignment and has no meaning for the others.
+		/// It is typical for East Asian text, where the last line is often spread over the whole cell width.
+		/// </para>
+		/// <para>
+		/// The value is kept independently of <see cref="Horizontal"/>, so the two can be set in any order.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Horizontal"/>
+		/// <seealso cref="HorizontalAlignmentStyle"/>
+		/// <seealso cref="CellStyle.Alignment"/>
+		public bool? JustifyLastLine
+		{
+			get { return justifyLastLine; }
+			set { SetValue(ref justifyLastLine, value); }
 		}
 
 		#endregion
@@ -436,7 +507,8 @@
 			return this.horizontal == other.horizontal && this.vertical == other.vertical &&
 				this.textRotation == other.textRotation && this.indent == other.indent &&
 				this.wrapText == other.wrapText && this.shrinkToFit == other.shrinkToFit &&
-				this.textDirection == other.textDirection;
+				this.textDirection == other.textDirection && this.relativeIndent == other.relativeIndent &&
+				this.justifyLastLine == other.justifyLastLine;
 		}
 
 		/// <summary>
@@ -445,7 +517,7 @@
 		/// <param name="hashCode">The hash code to which the hash codes of individual properties will be added.</param>
 		protected override void AddHashCodes(ref HashCode hashCode)
 		{
-			// Hashes the same seven fields, in a fixed order, that StructuralEquals compares.
+			// Hashes the same nine fields, in a fixed order, that StructuralEquals compares.
 			hashCode.Add(horizontal.GetHashCode());
 			hashCode.Add(vertical.GetHashCode());
 			hashCode.Add(textRotation.GetHashCode());
@@ -453,6 +525,8 @@
 			hashCode.Add(wrapText.GetHashCode());
 			hashCode.Add(shrinkToFit.GetHashCode());
 			hashCode.Add(this.textDirection.GetHashCode());
+			hashCode.Add(relativeIndent.GetHashCode());
+			hashCode.Add(justifyLastLine.GetHashCode());
 		}
 
 		/// <summary>
@@ -466,7 +540,8 @@
 			// Names and values alternate in the array, one name followed by its value for each
 			// field.
 			return RuntimeHelper.ToString(new object[] { "Horizontal", horizontal, "Vertical", vertical, "TextRotation", textRotation, "Indent", indent,
-				"WrapText", wrapText, "ShrinkToFit", shrinkToFit, "TextDirection", this.textDirection });
+				"WrapText", wrapText, "ShrinkToFit", shrinkToFit, "TextDirection", this.textDirection,
+				"RelativeIndent", relativeIndent, "JustifyLastLine", justifyLastLine });
 		}
 
 		#endregion
